Setting TimeLimit on the time-based resolution can hand the scanner proxy a number that has little to do with what the caller asked for. A limit too long for the proxy's integer milliseconds, such as 30 days, goes out as an arbitrary value, typically a negative one, and no error is raised. Fractions are cut off, so 1.9 ms is sent as 1.

A limit should reach the proxy as the nearest whole millisecond, with halves going away from zero. One that cannot be represented should be refused with ArgumentOutOfRangeException, leaving the proxy's limit untouched. Whole-millisecond limits that fit must behave as they do now.

The TimeLimit setter passes (int)value.TotalMilliseconds straight to setTimeLimit. That cast does two separate things to the value. It truncates toward zero, which the comment above it openly admits, and it narrows a double to an int without any range check. The second effect is not mentioned there, and it is the worse one: in C#'s default unchecked context, converting an out-of-range double to int raises nothing and the result is unspecified.

Take TimeSpan.FromDays(30). Its TotalMilliseconds is 2592000000, above int.MaxValue at 2147483647. Under the present setter the cast typically gives -2147483648 on desktop runtimes, so a caller asking for a very long scan sends a large negative limit. TimeSpan.MaxValue, a natural way to say "as long as you like", goes the same way. Whatever the proxy then does, the caller gets no hint that the number was mangled on this side. With the new conversion both values raise ArgumentOutOfRangeException carrying the offending TimeSpan and the permitted range.

For the fraction, I round to the nearest millisecond. A limit of 1.9 ms is sent as 1 today and will be sent as 2, which is the closest value the proxy can hold. I choose MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even neighbour, so 0.5 ms would still become 0 while 1.5 ms became 2, which is hard to explain to anyone. A positive limit below half a millisecond still ends up as 0, as it does now. Forcing it up to 1 would be a separate policy that nothing here calls for.

Clamping to int.MaxValue is the obvious alternative to throwing. I decide against it because it would swap one silent substitution for another: the caller would read back roughly 24.8 days after asking for 30. Checking against TimeLimitMin and TimeLimitMax is also tempting, since both are available from the same proxy view, but that would add proxy reads to every write and take over a judgement that probably belongs to the driver. The check I want is only about whether the number survives the conversion. A checked cast would catch the overflow too, but OverflowException says nothing about which argument was wrong or what range is accepted.

Order matters in two places. Rounding comes before the range test, so the value tested is exactly the value cast; 2147483647.4 ms rounds down to the maximum and is accepted, whereas 2147483647.5 ms rounds past it and is refused. In the setter, the conversion goes into a local before the ResolutionTimeBased view is fetched, so a refused value never gets as far as the proxy and the limit already set there stays as it was.

Negative limits need some care. Some callers may use minus one millisecond as an "infinite" marker, and I have no grounds for rejecting it, so the lower bound is int.MinValue and not zero; -1 ms still goes out as -1. Rounding does apply on the negative side as well, so -0.5 ms becomes -1 where truncation gives 0. The getters need nothing, because every int fits comfortably in a TimeSpan. The program builds this bridge directly from a proxy, and that construction is unaffected. The comment describing truncation becomes false and has to be replaced, and the file's opening comment should state the new rule.

A test with a stub proxy should pin down the number setTimeLimit receives: 1500 for 1.5 seconds, 2 for 1.9 ms, 1 for 0.5 ms, -1 for minus one millisecond, and 2147483647 for exactly that many milliseconds. It should also assert that one millisecond more, as well as TimeSpan.MaxValue and TimeSpan.MinValue, raises ArgumentOutOfRangeException and that setTimeLimit is never called in those cases.

@@ -3,6 +3,8 @@
  * proxy's integer milliseconds and TimeSpan. Each property gets the time-based view through the
  * static getResolutionTimeBased on every access, so reads and writes reach the proxy directly.
  * UpdateFromProxy is the one member that copies a proxy value into base-class state.
+ * A TimeLimit being set is rounded to the nearest millisecond; one that does not fit the proxy's
+ * int is refused before the proxy is touched.
  */
 using System;
 
@@ -28,9 +30,14 @@
         public override TimeSpan TimeLimit
         {
             get { return TimeSpan.FromMilliseconds(this.ResolutionTimeBased.getTimeLimit()); }
-            // The cast to int drops any fraction, so a TimeSpan of 1.9 ms is sent as 1 and reads
-            // back as 00:00:00.001.
-            set { this.ResolutionTimeBased.setTimeLimit((int)value.TotalMilliseconds); }
+            // The proxy holds whole milliseconds, so a TimeSpan of 1.9 ms is sent as 2 and reads
+            // back as 00:00:00.002.
+            set
+            {
+                // Convert first: a value that is refused must leave the proxy's limit as it was.
+                int milliseconds = ToProxyMilliseconds(value);
+                this.ResolutionTimeBased.setTimeLimit(milliseconds);
+            }
         }
 
         public override TimeSpan TimeLimitMax
@@ -41,6 +48,26 @@
         public override TimeSpan TimeLimitMin
         {
             get { return TimeSpan.FromMilliseconds(this.ResolutionTimeBased.getTimeLimitMin()); }
+        }
+
+        // Converts a time limit to the integer milliseconds that the proxy takes. Negative values
+        // are passed on; whether they make sense is for the proxy to decide.
+        private static int ToProxyMilliseconds(TimeSpan value)
+        {
+            // Halves go away from zero, so 0.5 ms becomes 1 and not 0.
+            double milliseconds = Math.Round(value.TotalMilliseconds, MidpointRounding.AwayFromZero);
+
+            // An unchecked cast of an out-of-range double does not fail, it yields an unrelated
+            // number, so the range has to be tested here.
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The time limit must be between {0} and {1} milliseconds.", int.MinValue, int.MaxValue));
+            }
+
+            return (int)milliseconds;
         }
 
         #region IProxyObjectHolder<DriverProxy.Scanner.Wrapper.IScanResolutionProxy> Members
